When a response attribute lists content types, every one of them is documented as a plain string, even if the attribute also names a response type. An action that returns the same report as JSON or CSV therefore cannot be described properly: naming both formats loses the model from the JSON entry. Let an attribute mark some content types as carrying the response type's own schema, alongside those documented as strings or files. Attributes written today must produce the same documentation as before. Without a response type, such content types should fall back to the string schema.

The filter treats every listed content type alike. Once an attribute has any entry in ContentTypes, ContributeContentTypes clears the response content and adds one media type per entry, all of them pointing at a single shared schema. That schema is a string, with a format only when the attribute is the file variant. The Type given to the attribute plays no part in it, so naming a model and naming content types work against each other.

Take an attribute with typeof(Report), status 200, the description "The report", and the content types "application/json" and "text/csv". At present both entries come out as a plain string with no format. That is right for CSV and wrong for JSON: a reader of the documentation, or a client generated from it, learns nothing about the fields of Report. Dropping the content types altogether leaves the generated content alone, but then the CSV form cannot be declared through this attribute.

The simplest cure would be to use the model's schema whenever a type is present. I reject that because it changes documentation for attributes that already exist. Someone may well pass a type together with "text/plain" or "text/csv" and rely on the string schema. The choice has to be opt-in, and an attribute that says nothing new has to yield what it yields now.

A boolean switch on the attribute would be opt-in, but it would apply to the whole list. The mixed case is the one that makes the feature worth having, since JSON wants the model while CSV wants a string. So I prefer a second list, ModelContentTypes, holding the content types that carry the schema of the response type. ContentTypes keeps its meaning, and each entry's treatment follows from the list it stands in.

The new list has to be a settable property rather than another constructor parameter. The existing constructor ends in a params array, so a further array argument would be awkward to place and could confuse existing calls. A public string array property with a setter is valid as a named attribute argument, and it can sit after the params values. The constructors stay as they are. The property is inherited, so the file variant gets it without any code of its own.

For the schema itself, one tempting route is to pick it out of the response content before that content is cleared. That is fragile. Class attributes are applied before method attributes, so a class-level attribute with content types may already have replaced the content with strings by the time the method's attribute runs. Asking the schema generator for attr.Type avoids depending on what an earlier attribute left behind. The operation filter context carries both the generator and the schema repository, so I only need to pass the context down to ContributeContentTypes.

Going through the repository matters as well. For a class such as Report, the generator normally registers the model among the document's schemas and returns a reference to it, rather than writing the whole object out under every response. With the lists split, the example becomes "text/csv" in ContentTypes and "application/json" in ModelContentTypes. The CSV entry is still a string with no format, and the JSON entry now refers to Report. Because generation can register a model, I only call the generator when ModelContentTypes has entries.

The guard in Apply needs to change too. It tests only ContentTypes, so an attribute that lists nothing but model content types would have its description applied and the rest silently ignored. The condition becomes true when either list has an entry. When both are empty the content is left alone, exactly as now, and the comment on ContentTypes has to say so in terms of both lists.

A content type could appear in both lists by mistake. The loop over ContentTypes uses Add, and a second Add for the same key would throw while the document is being generated. I assign through the indexer for the model entries, so "application/json" in both lists ends up with the model's schema and not an exception. That is the more specific request, so it seems the right winner. A repeat inside ContentTypes alone still throws as it does today; I leave that behaviour alone.

An attribute built from a status code alone has typeof(void) as its type in the base class. There is no model to describe there, and a schema generated for void would be meaningless. In that case I fall back to the schema already built for the attribute, which is the plain string for the ordinary variant. The file variant combines naturally: its format still goes to the entries in ContentTypes, while the model entries use the type's schema, so a binary download and a JSON form can share one attribute. Its constructor comment needs to make that split clear.

Callers should notice nothing unless they set the new property. DefaultOkResponseOperationFilter selects the attributes with OfType<OpenApiResponseAttribute>, and SwaggerExtensionMethods registers the filter with c.OperationFilter<OpenApiResponseFilter>(). Neither depends on the private method whose signature grows, and the filter gains no constructor argument. The attributes still need a description to be considered, which I leave unchanged.

Tests should pin down the mixed case first: one string entry and one entry that refers to the model. Next come an attribute with only model content types, one with the same content type in both lists, and one with no response type, which must give a string. A file attribute with both lists should show its format on the file entry only. Finally, an attribute using only ContentTypes should still give string schemas and register no model through this filter, since that is the promise to existing users.

@@ -2,9 +2,10 @@
  * Lets controllers and actions attach a response description, and optionally content types, to a
  * status code, and copies these into the generated operations. OpenApiResponseFilter gathers the
  * attributes from the controller class and then from the action. For each attribute with a
- * description, it rewrites the matching existing response. When content types are listed, the
- * response content is replaced by one string schema per content type, and the file variant
- * supplies the schema format.
+ * description, it rewrites the matching existing response. When content types are listed, they
+ * replace the response content. Those in ContentTypes get a string schema, for which the file
+ * variant supplies the format, and those in ModelContentTypes get the schema of the response
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,27 @@
     public class OpenApiResponseAttribute : ProducesResponseTypeAttribute
     {
         /// <summary>
-        /// Empty unless set through the four-argument constructor; an empty array leaves the
-        /// response content untouched.
+        /// Content types documented as a string. Empty unless set through the four-argument
+        /// constructor. The response content stays untouched when both this array and
+        /// <see cref="ModelContentTypes"/> are empty.
         /// </summary>
         public string[] ContentTypes { get; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Content types documented with the schema of the response type instead of a string.
+        /// A content type that is also in <see cref="ContentTypes"/> gets the schema of the
+        /// response type.
+        /// </summary>
+        /// <remarks>
+        /// For an action that returns the same data either as JSON or as CSV:
+        /// <code>
+        /// [OpenApiResponse(typeof(Report), 200, "The report", "text/csv",
+        ///                  ModelContentTypes = new[] { "application/json" })]
+        /// </code>
+        /// Without a response type there is no model to describe, and the schema used for
+        /// <see cref="ContentTypes"/> applies here too.
+        /// </remarks>
+        public string[] ModelContentTypes { get; set; } = Array.Empty<string>();
 
         public OpenApiResponseAttribute(int statusCode)
             : base(statusCode) { }
@@ -57,7 +75,8 @@
     {
         /// <summary>
         /// The format defaults to binary, and the filter writes it into the string schema of each
-        /// listed content type.
+        /// content type passed here. Content types in ModelContentTypes get the schema of the
+        /// response type instead.
         /// </summary>
         public OpenApiResponseFileAttribute(Type type,
                                             int statusCode,
@@ -98,21 +117,24 @@
                 {
                     response.Description = attr.Description;
 
-                    if (attr.ContentTypes.Any())
+                    if (attr.ContentTypes.Any() || attr.ModelContentTypes.Any())
                     {
-                        ContributeContentTypes(response, attr);
+                        ContributeContentTypes(response, attr, context);
                     }
                 }
             }
         }
-        private static void ContributeContentTypes(OpenApiResponse response, OpenApiResponseAttribute attr)
+
+        private static void ContributeContentTypes(OpenApiResponse response,
+                                                   OpenApiResponseAttribute attr,
+                                                   OperationFilterContext context)
         {
             response.Content ??= new Dictionary<string, OpenApiMediaType>();
             // Existing media types are cleared so that only the listed content types remain.
             response.Content.Clear();
 
-            // One schema instance is shared by all listed media types. Responses that are not file
-            // responses get a plain string schema with no format.
+            // One schema instance is shared by all media types in ContentTypes. Responses that are
+            // not file responses get a plain string schema with no format.
             var schema = attr is OpenApiResponseFileAttribute ofattr
                 ? new OpenApiSchema
                 {
@@ -130,6 +152,36 @@
 
                 response.Content.Add(contentType, mediaType);
             }
+
+            // Generating the schema can register the model in the document, so it is only done
+            // when a content type needs it.
+            if (attr.ModelContentTypes.Any())
+            {
+                var modelSchema = GetModelSchema(attr, context, schema);
+
+                foreach (var contentType in attr.ModelContentTypes)
+                {
+                    // Assigned rather than added, so the model wins over a string schema that
+                    // was listed for the same content type.
+                    response.Content[contentType] = new OpenApiMediaType
+                    {
+                        Schema = modelSchema,
+                    };
+                }
+            }
+        }
+
+        private static IOpenApiSchema GetModelSchema(OpenApiResponseAttribute attr,
+                                                     OperationFilterContext context,
+                                                     IOpenApiSchema fallback)
+        {
+            // Attributes created from a status code alone have void as their type.
+            if (attr.Type == typeof(void))
+            {
+                return fallback;
+            }
+
+            return context.SchemaGenerator.GenerateSchema(attr.Type, context.SchemaRepository);
         }
     }
 }
